Filling in the rows found by BusquedaCaratulaExtendida is spread over four separate passes: two for the subregimen type, one for the presupuesto flag and one for the tasks. Two of them are projections that only exist to modify rows and hand them back. That makes it hard to see how a row gets its values. Please make this step simple to follow, with the same results as today.

After the main query, the method walks the same rows four times to fill them in. A Join loop copies Tipo onto each matching row, a second loop replaces blank types with "O", and then two GroupJoin calls set TienePresupuesto and Tareas. Those GroupJoin lambdas change r as a side effect and return it, so resultado is reassigned twice to lists holding the very same objects. They also check their group for null, which GroupJoin never passes: a row without matches gets an empty sequence. None of this is wrong, but the rule for one row has to be pieced together from four blocks.

I want each fetched list indexed by its key, followed by one plain foreach that sets all three properties. ToLookup suits this better than ToDictionary, because several subregimenes can share a Codigo and several tasks can share a Carpeta; a dictionary would throw on the repeated key. A lookup also returns an empty sequence for an absent key, so the null checks have no reason to exist. Keeping the GroupJoin calls and only trimming those checks would leave the mutating projections in place, which is the more confusing half.

The subtle point is null keys. Join and GroupJoin never match null with null, whereas ToLookup happily builds a group for a null key. The presupuestos filter uses carpetas.Contains(p.Carpeta), so a row with a null Carpeta could bring in presupuestos that also have none. Today such a row gets TienePresupuesto false and no tasks. I therefore drop null keys before building each lookup, and asking a lookup for null then simply finds nothing. The other point is which type wins: the Join loop overwrites on every match, so the last one stays, and lookups keep source order, so LastOrDefault picks the same one.

Take a row with code "X1" and two subregimenes for it, with Tipo "A" and then "B". The present loops set "A", overwrite it with "B", and leave it alone in the second pass; the single loop takes "B" directly. If the second Tipo is a blank string instead, today the row ends up blank and then becomes "O", and the new expression also yields "O" rather than going back to "A". For a carpeta "C-1" with no presupuestos and one task in the Realizada state, both forms give false and a one-item list with Finalizada true.

The type is now set after the presupuestos and tasks are fetched instead of before, which is harmless because neither fetch uses it. One assumption remains to be checked: TipoSubregimen probably has no default of its own before this step, since an unmatched row would keep such a default today and would get "O" afterwards. A test should pin down the last-match rule, the blank and unmatched fallback to "O", an empty rather than null Tareas list, null carpetas matching nothing, and unchanged row order.

@@ -83,15 +83,8 @@
             }).Take(configuracion.CantidadMaximaRegistrosBusqueda).ToListAsync(CancelToken);
 
             var subregimenes = await (await db.GetCollectionFromType<Subregimen>()).Find(_ => true).ToListAsync(CancelToken);
-            // Rows are matched to subregimenes by code, and a row whose code matches several
-            // subregimenes takes the last matching type; rows left without a type fall back to "O"
-            // below.
-            foreach (var (r, s) in resultado.Join(subregimenes, r => r.CodigoSubregimen, s => s.Codigo, (r, s) => (r, s))) {
-                r.TipoSubregimen = s.Tipo;
-            }
-            foreach (var r in resultado.Where(r => string.IsNullOrWhiteSpace(r.TipoSubregimen))) {
-                r.TipoSubregimen = "O";
-            }
+            // Null keys are left out of the lookups, so a row without a code or carpeta matches nothing.
+            var tiposPorCodigo = subregimenes.Where(s => s.Codigo != null).ToLookup(s => s.Codigo, s => s.Tipo);
 
             var colPres = await db.GetCollectionClientePrivenex<Presupuesto>(NroClientePrivenex);
             var carpetas = resultado.Select(r => r.Carpeta).ToList();
@@ -99,27 +92,24 @@
             // result.
             var presupuestos = await colPres.Find(p => p.EmpresaId == EmpresaId && carpetas.Contains(p.Carpeta)).ToListAsync(CancelToken);
 
-            resultado = resultado.
-                GroupJoin(presupuestos, r => r.Carpeta, p => p.Carpeta, (r, p) => {
-                    // The flag is true when at least one presupuesto shares the row's carpeta.
-                    r.TienePresupuesto = p != null ? p.Any() : false;
-                    return r;
-                }).ToList();
+            var presupuestosPorCarpeta = presupuestos.Where(p => p.Carpeta != null).ToLookup(p => p.Carpeta);
 
             var colTareasCaratula = await db.GetCollectionClientePrivenex<TareaCaratula>(NroClientePrivenex);
             var tareas = await colTareasCaratula.Find(t => t.EmpresaId == EmpresaId && carpetas.Contains(t.Carpeta)).ToListAsync(CancelToken);
+            var tareasPorCarpeta = tareas.Where(t => t.Carpeta != null).ToLookup(t => t.Carpeta);
 
-            resultado = resultado.
-                GroupJoin(tareas, r => r.Carpeta, t => t.Carpeta, (r, t) => {
-                    // Each row gets the tasks that share its carpeta, and Finalizada is true only
-                    // for tasks in the Realizada state.
-                    r.Tareas = t?.Select(i => new ResultadoBusquedaCaratulaExtendida.Tarea {
-                        Nombre = i.Nombre,
-                        Descripcion = i.Descripcion,
-                        Finalizada = i.Estado == EstadoTareaCaratula.Realizada
-                    })?.ToList();
-                    return r;
+            foreach (var r in resultado) {
+                // The last matching subregimen sets the type; a missing or blank type becomes "O".
+                var tipo = tiposPorCodigo[r.CodigoSubregimen].LastOrDefault();
+                r.TipoSubregimen = string.IsNullOrWhiteSpace(tipo) ? "O" : tipo;
+                r.TienePresupuesto = presupuestosPorCarpeta.Contains(r.Carpeta);
+                // Finalizada is true only for tasks in the Realizada state.
+                r.Tareas = tareasPorCarpeta[r.Carpeta].Select(i => new ResultadoBusquedaCaratulaExtendida.Tarea {
+                    Nombre = i.Nombre,
+                    Descripcion = i.Descripcion,
+                    Finalizada = i.Estado == EstadoTareaCaratula.Realizada
                 }).ToList();
+            }
             return resultado;
         }
     }
